Once one of the three SFTP transfers in the file service client has started, a caller has no way to give it up. The completion event always says it was not cancelled, and a screen has to wait for a slow server before it hears anything.

Let callers cancel running transfers by the user state they were started with, and tell them whether any matched. Each cancelled transfer should promptly raise its usual completion event on the UI thread, once, marked as cancelled, with no result or error. The underlying call need not be interrupted. Transfers nobody cancels must report exactly as today.

The three workers, SFTPDownloadFilesForGalvetro_ForGalvetroBSE, SFTPFORCOmmonExportGalvetro and SFTPFORCOmmonExport, share one shape. Each makes a blocking call, keeps any exception, then queues a delegate on the WPF dispatcher that raises its Completed event. The cancelled argument is the literal false every time, and the comment in the download worker admits that the method has no path for cancelling. The event-argument types pass a cancelled flag along, so the vocabulary exists; nothing ever sets it.

That matters because SFTP transfers can be long. If a user gives up on one, the screen gets no signal until the call returns or fails, and then it receives an ordinary outcome it no longer wants. A handler could ignore late events by keeping its own bookkeeping, but each screen would have to repeat that, while the client is the one place that already knows when a transfer starts and when it reports.

The key to cancel by is the user state. Every worker already receives it and hands it back on the event, so it is the natural identity of a transfer and no signature has to grow. I compare with object.Equals rather than by reference, so a boxed integer or an equal string works as a key. A null state matches every running transfer that was started without one, which I prefer to treating null as an error, because callers that pass no state probably exist and would otherwise have nothing to cancel with.

The simplest design would be a flag on each transfer that the final delegate reads and passes as the cancelled argument. I reject it because the event would still arrive only after the blocking call returns, which is exactly the wait the caller wants to escape. Stopping the call itself is not on offer either: the workers hand off to a synchronous method that takes no token, and aborting the whole client would tear down unrelated operations on the same channel.

So I keep a list of transfers that have not reported yet, and make membership in that list the right to report. A worker adds an entry before it starts. The final delegate tries to remove the entry and raises the event only if the removal succeeds. CancelSftpTransfer removes the matching entries and queues their cancelled events straight away. Whoever takes the entry out does the reporting, so each transfer gets at most one report without any separate flag.

Each entry needs to know which event to raise, since the three operations have different event-argument types. I let the worker supply a small delegate for that when it registers. It builds the usual arguments with a one-element array holding null, a null error, true for cancelled, and the same user state. The array keeps its single slot because the result property reads by position, and an empty array would turn a plain null into an index failure.

Take a download started with the user state "job-7" whose call eventually returns three bytes. Today the event carries those three bytes, a null Error and Cancelled false, and nothing can alter that. With the new code and no cancellation, the final delegate finds the entry still in the list and raises exactly that same event. If CancelSftpTransfer("job-7") is called while the call is running, it returns true and queues an event with a null slot, a null Error, Cancelled true and "job-7". When the three bytes turn up later, the entry is gone and they are dropped.

Now take an export that fails with a timeout after the user has given up. Today the handler gets Error holding the timeout, Cancelled false. With the new code and a cancellation first, the handler has already been told Cancelled, and the timeout is discarded with the late outcome. Losing that exception is deliberate: the caller has said it no longer cares, and a second event for the same transfer would be worse. Without a cancellation the timeout arrives as Error just as before.

There is a narrow case where the call has finished but the dispatcher has not yet run the final delegate. The entry is still listed, so a cancellation at that moment wins, the final delegate finds nothing to remove, and the cancelled event follows. The opposite order is just as clean: once the final delegate has run, CancelSftpTransfer finds no entry, returns false and raises nothing. It also leaves no mark behind that could strike a later transfer reusing the same user state.

Registration happens when the worker begins, not when the caller asks for the operation. If the worker is started on a background thread, as is probably the case, a cancellation in the moment before it starts returns false and the transfer goes ahead. That is why the method reports whether it matched anything. Closing the gap would mean touching the code that starts the workers, and remembering unmatched keys would bring back the stale-mark problem.

Two threads can touch the list, so every access takes a lock on it. The cancelled events are queued after the lock is released, and they go through the dispatcher even when the caller is already on the UI thread. Handlers therefore never run inside the call to CancelSftpTransfer, and they get the same UI-thread guarantee the normal outcome gives them. In the final delegate the removal has to be evaluated before the subscriber check; the other way round, a transfer without subscribers would stay in the list for good.

It should be clear to callers that cancelling abandons the outcome and does not stop the work. An export that was cancelled may still reach the server, and a download may still write whatever the underlying call writes. I say so on the public method, because someone might otherwise retry an export on the assumption that nothing was sent. Handlers also need to look at Cancelled before they read the result; whether the result properties of these three event types throw on a cancelled event still has to be checked, but either way only a caller that cancels will meet that case.

The descriptions have to follow. The comments on the download worker and the plain export say Cancelled is always false, and the Galvetro export says the result is null on failure only. All of those stop being true, as does the remark about having no path for cancelling. The header comment also gains a sentence on giving up a running worker, since that is now part of how completion works here.

Tests should pin an uncancelled success and an uncancelled failure for each of the three operations, showing the same result, Error and Cancelled false as now. With a call held open, cancelling should return true and raise one event with Cancelled true before the call is released, and releasing it should raise nothing more. Cancelling an unknown or already reported state should return false. Two running transfers with different states should show that only the matching one is given up, and two with null should both go.

@@ -5,9 +5,11 @@
  * an overload on this client that takes no user state, or a static BLL.UploadFileBLL method called
  * in process. It runs that call on the calling thread, keeps any exception instead of rethrowing
  * it, and queues a delegate on the WPF dispatcher that raises the event with the result wrapped in
- * a one-element object array. Every args type stores that array and passes error, cancelled and
- * user state to AsyncCompletedEventArgs. Its typed properties then cast fixed array slots, so the
- * slot order the producer uses and the order the properties read must match.
+ * a one-element object array. CancelSftpTransfer gives up on running workers: their events fire
+ * with Cancelled set, and whatever the call yields later is dropped. Every args type stores its
+ * results array and passes error, cancelled and user state to AsyncCompletedEventArgs. Its typed
+ * properties then cast fixed array slots, so the slot order the producer uses and the order the
+ * properties read must match.
  */
 namespace BelmeRa.FileRef {
     
@@ -15,12 +17,86 @@
     public partial class FileSrvClient : System.ServiceModel.ClientBase<FileSrv>, FileSrv {
         
         /// <summary>
+        /// One SFTP worker call that has not reported yet. ReportCancelled raises that worker's own
+        /// Completed event with Cancelled set.
+        /// </summary>
+        private sealed class RunningSftpTransfer {
+            
+            public readonly object UserState;
+            
+            public readonly System.Action ReportCancelled;
+            
+            public RunningSftpTransfer(object userState, System.Action reportCancelled) {
+                this.UserState = userState;
+                this.ReportCancelled = reportCancelled;
+            }
+        }
+        
+        /// <summary>
+        /// Transfers that still owe their event. Whoever removes an entry does the reporting, which
+        /// keeps it to one event per transfer. Workers and the UI thread both use the list, so
+        /// every access locks it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<RunningSftpTransfer> runningSftpTransfers = new System.Collections.Generic.List<RunningSftpTransfer>();
+        
+        /// <summary>
+        /// Gives up on every running SFTP transfer whose user state equals the given one; null
+        /// matches the transfers started without a user state. Each of them raises its Completed
+        /// event on the UI thread with Cancelled set, without waiting for the call to return. The
+        /// call itself is not interrupted, so the file may still be transferred. Returns false when
+        /// no running transfer matched.
+        /// </summary>
+        public bool CancelSftpTransfer(object userState) {
+            System.Collections.Generic.List<RunningSftpTransfer> cancelled;
+            lock (this.runningSftpTransfers) {
+                cancelled = this.runningSftpTransfers.FindAll(delegate(RunningSftpTransfer item) {
+                            return object.Equals(item.UserState, userState);
+                        });
+                foreach (RunningSftpTransfer item in cancelled) {
+                    this.runningSftpTransfers.Remove(item);
+                }
+            }
+            // Queued outside the lock, so no handler ever runs inside this call.
+            foreach (RunningSftpTransfer transfer in cancelled) {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(transfer.ReportCancelled);
+            }
+            return (cancelled.Count > 0);
+        }
+        
+        /// <summary>
+        /// Registers a transfer, which can be cancelled from here until EndSftpTransfer.
+        /// </summary>
+        private RunningSftpTransfer BeginSftpTransfer(object userState, System.Action reportCancelled) {
+            RunningSftpTransfer transfer = new RunningSftpTransfer(userState, reportCancelled);
+            lock (this.runningSftpTransfers) {
+                this.runningSftpTransfers.Add(transfer);
+            }
+            return transfer;
+        }
+        
+        /// <summary>
+        /// Takes a finished transfer off the list. False means it was cancelled before, so its
+        /// outcome must not be reported.
+        /// </summary>
+        private bool EndSftpTransfer(RunningSftpTransfer transfer) {
+            lock (this.runningSftpTransfers) {
+                return this.runningSftpTransfers.Remove(transfer);
+            }
+        }
+        
+        /// <summary>
         /// Downloads over SFTP for the given exchange segment. It then raises
         /// SFTPDownloadFilesForGalvetroCompleted on the UI thread with the byte array
-        /// as the result. On failure the result is null and Error holds the exception. Cancelled is
-        /// always false.
+        /// as the result. On failure the result is null and Error holds the exception. After
+        /// CancelSftpTransfer the event has Cancelled set instead, with a null result and no Error.
         /// </summary>
         private void SFTPDownloadFilesForGalvetro_ForGalvetroBSE(string vServerAddress, int vServerPort, string vUserName, string vPassword, string vPathNCFTPBinFolder, string vLocalPath, string vFileName, string exch_seg, object userState) {
+            RunningSftpTransfer transfer = this.BeginSftpTransfer(userState, new System.Action(delegate {
+                            if ((this.SFTPDownloadFilesForGalvetroCompleted != null)) {
+                                this.SFTPDownloadFilesForGalvetroCompleted(this, new SFTPDownloadFilesForGalvetroCompletedEventArgs(new object[] {
+                                                    null}, null, true, userState));
+                            }
+                        }));
             // Stays null unless the call returns normally, so when a call fails handlers see a
             // null result together with a non-null Error.
             byte[] content = null;
@@ -51,10 +127,12 @@
                             // subscriber added after the work finished but before the dispatcher
                             // runs still gets the result. With no subscriber, the result and any
                             // error are simply dropped.
-                            if ((this.SFTPDownloadFilesForGalvetroCompleted != null)) {
+                            // EndSftpTransfer comes first, so that the transfer leaves the list
+                            // even when nobody is subscribed.
+                            if ((this.EndSftpTransfer(transfer) && (this.SFTPDownloadFilesForGalvetroCompleted != null))) {
                                 // The content goes into a one-element array because the args type
-                                // reads it by position. Cancelled is passed as false because this
-                                // method has no path for cancelling.
+                                // reads it by position. Cancelled is passed as false because a
+                                // cancelled transfer has already reported and never gets here.
                                 this.SFTPDownloadFilesForGalvetroCompleted(this, new SFTPDownloadFilesForGalvetroCompletedEventArgs(new object[] {
                                                     content}, exc, false, userState));
                             }
@@ -66,9 +144,15 @@
         /// Runs the export for the given exchange segment. It follows the same rules as the
         /// download above: it blocks while working, catches every exception, and reports through
         /// SFTPFORCOmmonExportGalvetroCompleted on the UI thread. The result is a byte
-        /// array, or null on failure.
+        /// array, or null on failure or after CancelSftpTransfer.
         /// </summary>
         private void SFTPFORCOmmonExportGalvetro(string vServerAddress, int vServerPort, string vUserName, string vPassword, string vLocalPath, string vFileName, string exch_seg, object userState) {
+            RunningSftpTransfer transfer = this.BeginSftpTransfer(userState, new System.Action(delegate {
+                            if ((this.SFTPFORCOmmonExportGalvetroCompleted != null)) {
+                                this.SFTPFORCOmmonExportGalvetroCompleted(this, new SFTPFORCOmmonExportGalvetroCompletedEventArgs(new object[] {
+                                                    null}, null, true, userState));
+                            }
+                        }));
             byte[] content = null;
             System.Exception exc = null;
             try {
@@ -92,7 +176,7 @@
                             // The subscriber check is made when the dispatcher runs the delegate,
                             // not when the export finishes. The outcome is lost if nobody is
                             // subscribed by then.
-                            if ((this.SFTPFORCOmmonExportGalvetroCompleted != null)) {
+                            if ((this.EndSftpTransfer(transfer) && (this.SFTPFORCOmmonExportGalvetroCompleted != null))) {
                                 this.SFTPFORCOmmonExportGalvetroCompleted(this, new SFTPFORCOmmonExportGalvetroCompletedEventArgs(new object[] {
                                                     content}, exc, false, userState));
                             }
@@ -104,9 +188,15 @@
         /// Reports through SFTPFORCOmmonExportCompleted on the UI thread, following the same steps
         /// as the two methods above. It differs in two ways: its result is a string rather than a
         /// byte array, and neither path takes an exchange segment. Failures become Error with a
-        /// null string, and Cancelled is always false.
+        /// null string, and a transfer given up through CancelSftpTransfer reports Cancelled.
         /// </summary>
         private void SFTPFORCOmmonExport(string vServerAddress, int vServerPort, string vUserName, string vPassword, string vLocalPath, string vFileName, object userState) {
+            RunningSftpTransfer transfer = this.BeginSftpTransfer(userState, new System.Action(delegate {
+                            if ((this.SFTPFORCOmmonExportCompleted != null)) {
+                                this.SFTPFORCOmmonExportCompleted(this, new SFTPFORCOmmonExportCompletedEventArgs(new object[] {
+                                                    null}, null, true, userState));
+                            }
+                        }));
             string content = null;
             System.Exception exc = null;
             try {
@@ -127,7 +217,7 @@
             // the handler runs on the dispatcher's thread.
             System.Windows.Threading.DispatcherOperation dispatcherOperation = System.Windows.Application.Current.Dispatcher.BeginInvoke(
                         new System.Action(delegate {
-                            if ((this.SFTPFORCOmmonExportCompleted != null)) {
+                            if ((this.EndSftpTransfer(transfer) && (this.SFTPFORCOmmonExportCompleted != null))) {
                                 // The string result is boxed into slot 0 of a one-element array,
                                 // the only slot this pattern fills.
                                 this.SFTPFORCOmmonExportCompleted(this, new SFTPFORCOmmonExportCompletedEventArgs(new object[] {
